The Clause 10.1 section design works through the load cases one at a time, each building on the steel added for the ones before it. An earlier case is never looked at again once later cases have added their bars, although the matching check judges the finished section for all load cases together. The design can therefore hand back steel that was never considered for most of its load cases. Where a section has several load cases, each should be designed again with the steel of all the others in place, and any shortfall added. Results for none or one must stay the same.

The loop in InternalDesign starts with an empty CsaCrossSectionDesign and takes the forces in list order. For each one it calls CsaDesignerHelper.StrengthDesign with the existing rebar and the steel accumulated so far, then folds the answer into retval with WithDesignAdded. When the last force is done, retval is returned. Only the last load case has been designed against anything close to the final steel; the first was designed against an empty addition, and nothing goes back to it.

That matters because the section the first case was designed for is not the section that comes out. Bars added for a later case change the strain distribution and the depth of the compression zone for every case. Usually more steel helps, or at least does no harm, but nothing in this method establishes that. InternalAnalyze passes all the forces and the whole rebar to StrengthCheck in one call, so the design step and the check step are looking at different things for every case but the last.

Take two forces, A and then B. Today A is designed against nothing and gives a, B is designed against a and gives b, and the method returns a plus b. A has never been compared with a plus b. With a second round, A is designed against a plus b and gives a2, then B is designed against a plus b plus a2 and gives b2, and all four are returned. If the combined steel already suffices, a2 and b2 should carry no steel and the total is as before. If A is short by, say, 50 mm² once the bars for B are in, that 50 mm² is now in the result, where today it is silently missing.

The tempting alternative is to hand the whole list to StrengthDesign at once, as the check does with its helper. I don't want to do that here: this method deliberately gives the helper one force per call, and how the helper behaves with several is something I would have to check first. It could also change the steel chosen for sections that are fine today. Repeating the same one-force call keeps the first round exactly as it is and only builds on its outcome.

I also considered repeating until nothing more is added. That needs a way to tell that a design is empty, and these lines use no such test, so I would be guessing at the type's members. One extra round is bounded and predictable. It has a limit I should state in the comments: if the second round itself adds steel, an early case has still not seen what the cases after it added in that round. When the second round adds nothing, though, every case has been designed against exactly the steel that is returned.

The round itself becomes a small private method that takes a starting design and returns it with the needed steel added, so both rounds share one body and cannot drift apart. The second round runs only when forces.Count is above one. With a single force there is no later steel to revisit, so the one call and its result stay as they are. With an empty list the starting design comes straight back, so the comment about an empty result remains true.

Callers may notice two things. A section with several load cases may get more steel than before, never less, since the second round only adds to the first. It also costs twice as many StrengthDesign calls. The designer is registered both directly and wrapped in a CsaFrameDesignerBySection, so both routes pick this up, and the constructor and the override's signature do not move. The result can still depend on the order of the load cases, so I keep that remark with the shared loop.

A test should pin down that one load case gives the same design as today, that no load cases gives an empty design, and that a section with opposing moments passes the strength check for all its forces after the returned steel is added. A pair where the first round already suffices is worth having too, to confirm that the second round leaves the total unchanged, because that rests on the helper returning an empty design when nothing more is needed.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides design capability for Clause 10.1 of CSA A23.3-10, General.
     /// </summary>
+    /// <remarks>
+    /// Load cases are designed one at a time.  When there are several, they are all designed a second
+    /// time, so that the early ones are also considered with the steel added for the later ones.
+    /// </remarks>
     internal class Csa_10_1_SectionDesigner : CsaCrossSectionDesigner
     {
         /// <summary>
@@ -26,7 +30,7 @@
         /// <param name="designSpec">The reinforcement design specification.</param>
         /// <param name="designData">The reinforcement data design specification.</param>
         /// <param name="spanRatio">The span ratio of the cross section. The span ratio is span / h, where h is the thickness/depth of the wall, pier, beam, or slab/deck.</param>
-        /// <returns>The (additive to the working design) reinforcement required for this cross section.</returns>
+        /// <returns>The (additive to the working design) reinforcement required for this cross section, including any found necessary when the load cases are revisited.</returns>
         protected override CsaCrossSectionDesign InternalDesign(CsaConcreteSection concreteSection, CsaRebarSection fixedRebar, CsaCrossSectionDesign workingDesign, IList<CsaCrossSectionForce> forces, CsaCrossSectionDesignSpec designSpec, CsaTempCrossSectionDesignSpecData designData, double spanRatio)
         {
             // Strength design starts from all the steel already present, so the fixed bars and the
@@ -38,20 +42,13 @@
             else
                 rebar = SC.Cast(workingDesign.Rebar.WithOtherRebarAdded(fixedRebar));
 
-            CsaCrossSectionDesign retval = new CsaCrossSectionDesign();
-            // Each load case is designed on its own rather than as one combined set of forces.
-            foreach (CsaCrossSectionForce force in forces)
-            {
-                List<CsaCrossSectionForce> tempForces = new List<CsaCrossSectionForce>(1);
-                tempForces.Add(force);
-                // Passing the steel added so far lets each later load case build on the earlier
-                // ones, so only the extra steel it still needs is added. The result can depend on
-                // the order of the load cases.
-                CsaCrossSectionDesign newDesign = CsaDesignerHelper.StrengthDesign(concreteSection, rebar, retval, tempForces, designSpec, designData, CsaCriterion.c10_1);
-                // The returned design collects the steel added for every load case, on top of the
-                // existing bars.
-                retval = retval.WithDesignAdded(newDesign);
-            }
+            CsaCrossSectionDesign retval = DesignEachForce(concreteSection, rebar, new CsaCrossSectionDesign(), forces, designSpec, designData);
+            // Steel added for a later load case changes the section that the earlier ones were
+            // designed for, so every load case is designed again on top of the first result. A
+            // single load case has no later steel to account for. Steel added in this second round
+            // is not itself followed by another one.
+            if (forces.Count > 1)
+                retval = DesignEachForce(concreteSection, rebar, retval, forces, designSpec, designData);
             // With no forces, the returned design is empty and adds no steel.
             return retval;
         }
@@ -71,5 +68,31 @@
             // them one at a time.
             return CsaDesignerHelper.StrengthCheck(concreteSection, rebar, forces, includeEquations, CsaCriterion.c10_1);
         }
+
+        /// <summary>
+        /// Designs for each load case in turn, adding the steel it still needs to the given design.
+        /// </summary>
+        /// <param name="concreteSection">The concrete section being designed.</param>
+        /// <param name="rebar">The steel already present at this cross section.</param>
+        /// <param name="startingDesign">The steel added so far, on top of the steel already present.</param>
+        /// <param name="forces">The forces acting at this cross section.</param>
+        /// <param name="designSpec">The reinforcement design specification.</param>
+        /// <param name="designData">The reinforcement data design specification.</param>
+        /// <returns>The starting design together with the steel added for every load case.</returns>
+        private static CsaCrossSectionDesign DesignEachForce(CsaConcreteSection concreteSection, CsaRebarSection rebar, CsaCrossSectionDesign startingDesign, IList<CsaCrossSectionForce> forces, CsaCrossSectionDesignSpec designSpec, CsaTempCrossSectionDesignSpecData designData)
+        {
+            CsaCrossSectionDesign design = startingDesign;
+            // Each load case is designed on its own rather than as one combined set of forces.
+            foreach (CsaCrossSectionForce force in forces)
+            {
+                List<CsaCrossSectionForce> tempForces = new List<CsaCrossSectionForce>(1);
+                tempForces.Add(force);
+                // Passing the steel added so far means only the extra steel still needed is added.
+                // The result can depend on the order of the load cases.
+                CsaCrossSectionDesign newDesign = CsaDesignerHelper.StrengthDesign(concreteSection, rebar, design, tempForces, designSpec, designData, CsaCriterion.c10_1);
+                design = design.WithDesignAdded(newDesign);
+            }
+            return design;
+        }
     }
 }
